The count table in the PM compliance export does not treat all PM work orders alike. Closed and closed-late orders are counted for work types 2 and 7, but the Pending, Overdue and Cancelled figures only look at type 2. A type 7 order that is still open, past its target day or cancelled appears in none of the counts, so Scheduled comes out too low and compliance looks better than it is. All five counts, and therefore Scheduled, should cover the same work types. Type 2 figures must stay as they are.

The export builds a small table of counts: Scheduled, Closed, Closed/Overdue, Pending, Overdue and Cancelled. Scheduled is not queried on its own; it is the sum of the other five. That only makes sense if the five queries divide up one and the same population of work orders, so the first thing I check is which orders each query admits.

They do not agree. The two closed queries, which sort finished orders into result 'Y' and result 'N', restrict the inner select to WorkType IN (2,7) with WorkStatus IN (2). The open, pending and cancelled queries each append WorkType = 2 instead. Status and target date divide the orders cleanly between the five, but the type condition is wider for finished orders than for all the others.

The effect is that a type 7 order does not exist for this table until it is finished. Take ten type 7 orders with target dates in the chosen range, four closed on time and six unfinished with their target day behind us. Under the present conditions Closed is 4, Overdue is 0 and Scheduled is 4, which reads as full compliance. With the types aligned, Closed is still 4, Overdue becomes 6 and Scheduled becomes 10, which is the true picture.

A second case shows the same thing for orders that are not due yet. With one type 2 order and one type 7 order, both unfinished and both with a target day after today, Pending is 1 and Scheduled is 1 today, and both should be 2. If the type 7 order is then closed on time, the present code raises Scheduled from 1 to 2 merely because work was completed. A scheduled total should not grow when somebody finishes a job, and after the change it is 2 both before and after.

There are two ways to make the conditions agree: narrow the closed counts to type 2, or widen the other three to 2 and 7. I widen. Somebody wrote the pair 2 and 7 deliberately into both closed queries, so type 7 is probably meant to count as preventive work here. Narrowing would also make finished orders vanish from figures that report them today. What type 7 is called is defined in data elsewhere, so its meaning still has to be checked with whoever owns the work types.

Changing three literals would be enough to correct the numbers, but it would leave the rule spelled out five times, and that repetition is how the mismatch can arise in the first place. I put the type list into one private constant, PMComplianceWorkTypes, and have every count read it. If the set of types ever changes, it changes for all five counts together.

The open, pending and cancelled queries are also the same statement apart from one condition: same select, same joins, same date range, same site and category filters. I let a small private method, CountWorkorders, hold that statement and its type condition, and pass in only what differs. The open count asks for a target day after today and a status other than 2 or 3, the pending count asks for a target day on or before today with the same statuses, and the cancelled count asks for status 3.

I leave the two closed queries in their present shape. They go through the derived table tbl1 with its own aliases such as pm2 and result, and folding them into the shared method would mean rewriting the late or on-time comparison for no gain in the figures. They only take their type list from the constant, which holds the text 2,7, so the SQL they send is the same as it is now.

The order in which the statement is assembled needs some care. The user's filters arrive as text that begins with its own "and", so they can only follow a finished condition. In the shared method I therefore write the type condition, then the caller's condition in brackets, then the date range closed by a quote and a blank, and the filters last. The brackets keep the caller's condition in one piece even if somebody later passes one containing OR.

The method returns an int, converted from the single count row just as the Scheduled sum does at present. That lets StatusOpen, StatusPending and Cancelled become numbers, and the sum and the three table rows can use them directly. The row labels keep their present pairing, which is easy to misread: the "Pending" row shows the open count and the "Overdue" row shows the pending count. I keep that pairing and the row order, since whatever the workbook draws from this table probably depends on them.

What a user will notice is that Pending, Overdue, Cancelled and Scheduled rise wherever type 7 orders with those states fall in the range. Closed and Closed/Overdue do not move, and a database holding only type 2 orders gives the same six numbers as before. Nothing changes for the code that creates the control either: the report container constructs it with just the report number, and everything new here is private. The work-order list in the same workbook gets its own type condition from a script kept elsewhere, so whether it already includes type 7 still has to be checked.

A test should seed one order of type 2 and one of type 7 in each of the five states, all with target dates inside the range, and expect 2 in every row except Scheduled, which should be 10. It should include an order whose target day is today, because that one belongs under Overdue and not Pending for both types. An order of some other type, say 1, should stay out of every count. Finally, closing an unfinished type 7 order should move it from one row to another and leave Scheduled where it was.

@@ -19,6 +19,10 @@
     public partial class PMComplianceReportUserControl : UserControl
     {  
         public int reportNo = 0;
+
+        // Work types that count as PM work orders in the compliance figures. Every count uses this
+        // list, because Scheduled is their sum and must cover one and the same set of orders.
+        private const string PMComplianceWorkTypes = "2,7";
        
         /// <summary>
         /// reportNo selects the help content shown by the information icon.
@@ -200,7 +204,7 @@
                                  "(SELECT WorkorderNo, WorkType, PMTarStartDate AS pm1, PMTarCompDate AS pm2, WorkStatus, ActDateEnd AS pm3, workorders.SiteCode, DeptNo, " +
                                    "   (CASE WHEN DATEADD(DAY, DATEDIFF(DAY, 0, workorders.ActDateEnd), 0) <= DATEADD(DAY, DATEDIFF(DAY, 0, workorders.PMTarCompDate), 0) THEN 'N' ELSE 'Y' END) AS result," +
                                    "   workorders.locationno, Assets.AssetCatCode, WOTrade FROM dbo.workorders(NOLOCK) Left JOIN Assets(NOLOCK) on Assets.AssetNumber = WorkOrders.AssetNo LEFT JOIN AssetCategories(NOLOCK) on Assets.AssetCatCode = AssetCategories.AssetCatCode " +
-                                   "  WHERE (WorkType IN (2,7)) AND (WorkStatus IN (2))"
+                                   "  WHERE (WorkType IN (" + PMComplianceWorkTypes + ")) AND (WorkStatus IN (2))"
                                  + ") as tbl1 WHERE (result = 'Y') and "
                                  + " pm2 Between ";
                                 
@@ -216,7 +220,7 @@
 
             // This is the same subquery as above, but it counts result 'N': orders finished on or
             // before their target completion day.
-            string sqlClosedOverdue = "SELECT Count(WorkorderNo) AS CountOfWorkorderNo FROM (SELECT WorkorderNo, WorkType, PMTarStartDate AS pm1, PMTarCompDate AS pm2, WorkStatus, ActDateEnd AS pm3, workorders.SiteCode, DeptNo,(CASE WHEN DATEADD(DAY, DATEDIFF(DAY, 0, workorders.ActDateEnd), 0) <= DATEADD(DAY, DATEDIFF(DAY, 0, workorders.PMTarCompDate), 0) THEN 'N' ELSE 'Y' END) AS result, workorders.locationno, Assets.AssetCatCode, WOTrade FROM dbo.workorders(NOLOCK) Left JOIN Assets(NOLOCK) on Assets.AssetNumber = WorkOrders.AssetNo LEFT JOIN AssetCategories(NOLOCK) on Assets.AssetCatCode = AssetCategories.AssetCatCode WHERE (WorkType IN (2,7)) AND (WorkStatus IN (2))"
+            string sqlClosedOverdue = "SELECT Count(WorkorderNo) AS CountOfWorkorderNo FROM (SELECT WorkorderNo, WorkType, PMTarStartDate AS pm1, PMTarCompDate AS pm2, WorkStatus, ActDateEnd AS pm3, workorders.SiteCode, DeptNo,(CASE WHEN DATEADD(DAY, DATEDIFF(DAY, 0, workorders.ActDateEnd), 0) <= DATEADD(DAY, DATEDIFF(DAY, 0, workorders.PMTarCompDate), 0) THEN 'N' ELSE 'Y' END) AS result, workorders.locationno, Assets.AssetCatCode, WOTrade FROM dbo.workorders(NOLOCK) Left JOIN Assets(NOLOCK) on Assets.AssetNumber = WorkOrders.AssetNo LEFT JOIN AssetCategories(NOLOCK) on Assets.AssetCatCode = AssetCategories.AssetCatCode WHERE (WorkType IN (" + PMComplianceWorkTypes + ")) AND (WorkStatus IN (2))"
                                      + ") as tbl1 WHERE (((result) = 'N')) and pm2 Between ";
             StringBuilder sb2 = new StringBuilder();
             sb2.Append(" '").Append(strTargetStartDate).Append("' AND '").Append(strTargetEndDate).Append("' ");
@@ -240,41 +244,24 @@
                 sbStatusOpen.Append(" and Assets.AssetCatCode IN (").Append(strSelectedValues).Append(")");
             }
 
-            // Counts type 2 orders whose status is neither 2 nor 3 and whose target day is still
-            // after today.
-            string sqlStatusOpen = "SELECT Count(workorders.WorkorderNo) AS CountOfWorkorderNo FROM workorders(NOLOCK) Left JOIN Assets(NOLOCK) on Assets.AssetNumber = WorkOrders.AssetNo LEFT JOIN AssetCategories(NOLOCK) on Assets.AssetCatCode = AssetCategories.AssetCatCode WHERE ((DATEADD(DAY, DATEDIFF(DAY, 0, workorders.PMTarCompDate), 0))> DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()), 0)) AND (workorders.PMTarCompDate) Between ";
-            StringBuilder sbSqlStatusOpen = new StringBuilder();
-            sbSqlStatusOpen.Append(" '").Append(strTargetStartDate).Append("' AND '").Append(strTargetEndDate).Append("' ");
-            sbSqlStatusOpen.Append(" AND workorders.WorkStatus NOT IN (2,3)  AND workorders.WorkType = 2 ");
-            DataSet dsStatusOpen = DataAccess.InnerQuery.SelectQuery(sqlStatusOpen + sbSqlStatusOpen.ToString() + sbStatusOpen.ToString());
-            DataTable dtblOpen = dsStatusOpen.Tables[0];
-            string StatusOpen = Convert.ToString(dtblOpen.Rows[0].ItemArray[0]);
+            // Counts PM orders whose status is neither 2 nor 3 and whose target day is still after
+            // today.
+            string strOpenCondition = "DATEADD(DAY, DATEDIFF(DAY, 0, workorders.PMTarCompDate), 0) > DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()), 0) AND workorders.WorkStatus NOT IN (2,3)";
+            int StatusOpen = CountWorkorders(strOpenCondition, strTargetStartDate, strTargetEndDate, sbStatusOpen.ToString());
 
             // This is the same set as the open count, but with the target day on or before today.
-            // Together the two split every unfinished type 2 order by today's date, so none is
-            // counted twice.
-            string sqlStatusPending = "SELECT Count(workorders.WorkorderNo) AS CountOfWorkorderNo FROM workorders(NOLOCK) Left JOIN Assets(NOLOCK) on Assets.AssetNumber = WorkOrders.AssetNo LEFT JOIN AssetCategories(NOLOCK) on Assets.AssetCatCode = AssetCategories.AssetCatCode WHERE ((DATEADD(DAY, DATEDIFF(DAY, 0, workorders.PMTarCompDate), 0))<=DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()), 0)) AND (workorders.PMTarCompDate) Between ";
-            StringBuilder sbsqlStatusPending = new StringBuilder();
-            sbsqlStatusPending.Append(" '").Append(strTargetStartDate).Append("' AND '").Append(strTargetEndDate).Append("' ");
-            sbsqlStatusPending.Append(" AND workorders.WorkStatus NOT IN (2, 3) AND workorders.WorkType = 2 ");
-            DataSet dsStatusPending = DataAccess.InnerQuery.SelectQuery(sqlStatusPending + sbsqlStatusPending.ToString() + sbStatusOpen.ToString());
-            DataTable dtblPending = dsStatusPending.Tables[0];
-            string StatusPending = Convert.ToString(dtblPending.Rows[0].ItemArray[0]);
-
-            // Counts type 2 orders with status 3 whose target date falls in the range.
-            string sqlStatusCancelled = "SELECT Count(workorders.WorkorderNo) AS CountOfWorkorderNo FROM workorders(NOLOCK) Left JOIN Assets(NOLOCK) on Assets.AssetNumber = WorkOrders.AssetNo LEFT JOIN AssetCategories(NOLOCK) on Assets.AssetCatCode = AssetCategories.AssetCatCode WHERE  workorders.PMTarCompDate Between ";
-            StringBuilder sbsqlStatusCancelled = new StringBuilder();
-            sbsqlStatusCancelled.Append(" '").Append(strTargetStartDate).Append("' AND '").Append(strTargetEndDate).Append("' ");
-            sbsqlStatusCancelled.Append(" AND workorders.WorkStatus = 3  AND workorders.WorkType = 2  ");
-
-            DataSet dsStatusCancelled = DataAccess.InnerQuery.SelectQuery(sqlStatusCancelled + sbsqlStatusCancelled.ToString() + sbStatusOpen.ToString());
-            DataTable dtblCancelled = dsStatusCancelled.Tables[0];
-            string Cancelled = Convert.ToString(dtblCancelled.Rows[0].ItemArray[0]);
+            // Together the two split every unfinished PM order by today's date, so none is counted
+            // twice.
+            string strPendingCondition = "DATEADD(DAY, DATEDIFF(DAY, 0, workorders.PMTarCompDate), 0) <= DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()), 0) AND workorders.WorkStatus NOT IN (2,3)";
+            int StatusPending = CountWorkorders(strPendingCondition, strTargetStartDate, strTargetEndDate, sbStatusOpen.ToString());
+
+            // Counts PM orders with status 3 whose target date falls in the range.
+            int Cancelled = CountWorkorders("workorders.WorkStatus = 3", strTargetStartDate, strTargetEndDate, sbStatusOpen.ToString());
 
             // Scheduled is the sum of the five counts. For example, cancelled 1, pending 2, open
-            // 3, closed-on-time 5 and closed-late 4 give 15. Each Convert.ToInt32 reads the single
-            // COUNT row of its query.
-            int Scheduled = Convert.ToInt32(dtblCancelled.Rows[0].ItemArray[0]) + Convert.ToInt32(dtblPending.Rows[0].ItemArray[0]) + Convert.ToInt32(dtblOpen.Rows[0].ItemArray[0]) + Convert.ToInt32(dtblClosedOverdue.Rows[0].ItemArray[0]) + Convert.ToInt32(dtblOK.Rows[0].ItemArray[0]);
+            // 3, closed-on-time 5 and closed-late 4 give 15. All five cover the same work types, so
+            // an order that gets closed moves between the counts without changing the sum.
+            int Scheduled = Cancelled + StatusPending + StatusOpen + Convert.ToInt32(dtblClosedOverdue.Rows[0].ItemArray[0]) + Convert.ToInt32(dtblOK.Rows[0].ItemArray[0]);
 
             // The rows of dt become the count table on Sheet1, and their order is the order the
             // export receives them.
@@ -284,9 +271,9 @@
             dt.Rows.Add("Scheduled", Scheduled);
             dt.Rows.Add("Closed", Convert.ToInt32(dtblClosedOverdue.Rows[0].ItemArray[0]));
             dt.Rows.Add("Closed/Overdue", Convert.ToInt32(dtblOK.Rows[0].ItemArray[0]));
-            dt.Rows.Add("Pending", Convert.ToInt32(dtblOpen.Rows[0].ItemArray[0]));
-            dt.Rows.Add("Overdue", Convert.ToInt32(dtblPending.Rows[0].ItemArray[0]));
-            dt.Rows.Add("Cancelled", Convert.ToInt32(dtblCancelled.Rows[0].ItemArray[0]));
+            dt.Rows.Add("Pending", StatusOpen);
+            dt.Rows.Add("Overdue", StatusPending);
+            dt.Rows.Add("Cancelled", Cancelled);
             #endregion
 
 
@@ -388,6 +375,25 @@
             return strSelectedValues;
         }
 
+        /// <summary>
+        /// Counts the PM work orders that meet the condition and whose target completion date lies
+        /// in the given range. The filters are appended last and must be empty or start with "and".
+        /// </summary>
+        private int CountWorkorders(string strCondition, string strTargetStartDate, string strTargetEndDate, string strFilters)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("SELECT Count(workorders.WorkorderNo) AS CountOfWorkorderNo FROM workorders(NOLOCK) ");
+            sbSQL.Append("Left JOIN Assets(NOLOCK) on Assets.AssetNumber = WorkOrders.AssetNo ");
+            sbSQL.Append("LEFT JOIN AssetCategories(NOLOCK) on Assets.AssetCatCode = AssetCategories.AssetCatCode ");
+            sbSQL.Append("WHERE workorders.WorkType IN (").Append(PMComplianceWorkTypes).Append(")");
+            sbSQL.Append(" AND (").Append(strCondition).Append(")");
+            sbSQL.Append(" AND workorders.PMTarCompDate BETWEEN '").Append(strTargetStartDate).Append("' AND '").Append(strTargetEndDate).Append("' ");
+            sbSQL.Append(strFilters);
+
+            DataSet dsCount = DataAccess.InnerQuery.SelectQuery(sbSQL.ToString());
+            return Convert.ToInt32(dsCount.Tables[0].Rows[0].ItemArray[0]);
+        }
+
         private void radButtonPreview_Click(object sender, EventArgs e)
         {
             Telerik.WinControls.RadMessageBox.Show(QuaneTia.Common.Classes.General.GetCaptionForMsgBox("This Report can only be Exported To Excel", "MB314", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
